The Excel export of the account totals reads printed amounts as if they were always in French notation: the first comma is taken as the decimal mark, and only no-break spaces are cleaned out. When the session runs under other regional settings, the balance, credit and debit totals go out with group separators still in the value and with the wrong number of decimals. Make the six exported totals follow the number notation in force, so that the value carries no group separators and the right decimal count. Amounts in the usual French notation must export exactly as today.

The six GetExcelValue handlers for Text36, Text55, Text34, Text90, Text91 and Text92 all do the same job. Each takes the printed text, strips U+00A0 from it, hands the result to e.Value, looks for the first comma in the raw text, and treats everything after that comma as decimals. The length of that tail becomes the decimal count of the StiNumberFormatService left on the component.

That only holds when the comma is the decimal mark and the no-break space is the group separator. The totals are probably formatted with the culture of the running thread: the placeholder expression of Text82, for instance, builds an N pattern with a decimal count, and N patterns take both separators from the culture. So the text being parsed changes with the regional settings while the parsing does not. That mismatch is the cause of the problem.

With an amount of 1300.5 and two decimals, under French settings the text is 1300,50 with a no-break space after the 1. The present lines give e.Value as 1300,50, find the comma at index 5 of the raw text and count 2 decimals, which is right. Under United States settings the text is 1,300.50. There is no no-break space to remove, so e.Value stays 1,300.50, the first comma is at index 1, and the tail 300.50 has six characters. The cell is then given a format with six decimals.

Larger amounts drift further. The text 1,300,000.25 has the tail 300,000.25 after its first comma, so the present count is 10. An amount without decimals, printed as 1,300, is given three decimals it does not have. Where the decimal mark is a point and the group mark is not a comma, no comma is found at all and the count stays at 0, so the format hides the cents. German notation gets the count right, since 1.300,50 yields 2, but the group point stays in the exported value.

I want the separators to come from the same source as the printed text, so I read NumberFormatInfo.CurrentInfo. I remove its NumberGroupSeparator from the value and locate its NumberDecimalSeparator in what remains. For 1,300.50 under United States settings the value becomes 1300.50 and the count is 2. For 1,300,000.25 it becomes 1300000.25 with a count of 2, and for 1,300 it becomes 1300 with a count of 0.

French notation has to keep its results. The no-break space is still removed unconditionally, the decimal mark of that culture is the comma, and 1300,50 comes out with a count of 2 as it does now. The decimal mark itself is left as printed, because the export already receives a comma in the French case and presumably reads the value with the same culture. Turning it into a point would alter the one case that works.

There is a useful side effect for French settings too. Some platform versions define the French group separator as U+202F, the narrow no-break space, rather than U+00A0. The present lines leave that character in e.Value. Removing the culture's own group separator covers it without listing characters one after another.

I considered guessing the notation from the text, for example by taking the last comma or point as the decimal mark. That fails on exactly the ambiguous amounts: 1,300 is thirteen hundred in one notation and one and three tenths with three decimals in another, and nothing in the string tells them apart. Accounts in a currency with no decimals or with three would both run into this. Only the culture settles it.

Taking the decimal count from the data row's DecimalCount looks tempting as well, since the placeholder of Text82 uses it. But the handler works on an already printed component, and the current row at that moment may no longer be the one the total belongs to. The text is the reliable carrier of the amount, so I keep deriving the count from it.

Since the six bodies are the same apart from spacing, correcting each one in place would mean six copies of a slightly longer rule, and one of them would eventually be missed. I move the rule into a single private method, SetExcelNumber, and let each handler pass its sender and event arguments to it. The handler names and signatures stay as they are, so whatever wires them to the components keeps working. I put the method after the designer region, so that it is not mixed with the code the designer owns.

Two details need care. Replacing an empty search string throws an ArgumentException, and a culture can be configured with no group separator, so that removal is guarded. The decimal mark is searched for with ordinal comparison, so the search itself does not depend on linguistic rules. The existing guard is kept in meaning: a component with no text, or only whitespace, leaves both e.Value and the format untouched.

The approach relies on the thread culture being the same when the text is printed and when the handler runs. That is probably the case, because both belong to producing the same report, but it still has to be checked for a report printed in one session and exported in another. If French text were read under United States settings, its comma would be taken for a group separator, which would be worse than today. I accept the dependency because the printed string carries no record of its own notation.

The format service arguments do not change apart from the count: point as decimal separator, groups of three, space between groups. The comment explaining that the format stays on the component moves along with that line, while the remark that only the first comma counts disappears, because it is no longer true. The short summaries above the other five handlers, which say they convert the same way as Text36_GetExcelValue, remain accurate.

A test should set the thread culture, give a Text component a printed string and inspect both e.Value and the decimal count of the resulting format. The cases worth pinning down are French with U+00A0, which must stay at 1300,50 and 2; United States with one and with several groups, and with no decimals; German with a point as group mark; a culture whose group separator is empty; and a negative amount such as -40.00, which should pass through with its sign. A blank text should leave the event value alone. Running the same cases against all six handlers shows that none still follows its own rule.

@@ -186,26 +186,7 @@
         /// </summary>
         public void Text36_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text text = ((EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender);
-            if ((text.Text != null) && (!String.IsNullOrWhiteSpace(text.Text.Value)))
-            {
-                e.Value = text.Text.Value.Replace("\u00A0","");
-                // Only the first comma counts. Everything after it is treated as decimals.
-                // Example: "1 300,50" gives index 5 and countDecimal 2. Text with no comma keeps
-                // countDecimal at 0.
-                int index = text.Text.Value.IndexOf(",");
-                int countDecimal = 0;
-
-                if (index != -1)
-                {
-                    countDecimal = text.Text.Value.Substring(index + 1).Length;
-                }
-
-                // Replaces the component's format with a number format that uses "." as the
-                // decimal separator, countDecimal decimal digits and a space as the separator for
-                // groups of three. This format stays on the component.
-                text.TextFormat = new StiNumberFormatService(1, ".", countDecimal, " ", 3, true, false," ");
-            }
+            SetExcelNumber(sender, e);
         }
         /// <summary>
         /// Sets the credit-total placeholder; the final text comes from Text55_GetValue_End.
@@ -229,20 +210,7 @@
         /// </summary>
         public void Text55_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text text = ((EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender);
-            if ((text.Text != null) && (!String.IsNullOrWhiteSpace(text.Text.Value)))
-            {
-                e.Value = text.Text.Value.Replace("\u00A0", "");
-                int index = text.Text.Value.IndexOf(",");
-                int countDecimal = 0;
-
-                if (index != -1)
-                {
-                    countDecimal = text.Text.Value.Substring(index + 1).Length;
-                }
-
-                text.TextFormat = new StiNumberFormatService(1, ".", countDecimal, " ", 3, true, false, " ");
-            }
+            SetExcelNumber(sender, e);
         }
         /// <summary>
         /// Sets the debit-total placeholder; the final text comes from Text34_GetValue_End.
@@ -266,20 +234,7 @@
         /// </summary>
         public void Text34_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text text = ((EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender);
-            if ((text.Text != null) && (!String.IsNullOrWhiteSpace(text.Text.Value)))
-            {
-                e.Value = text.Text.Value.Replace("\u00A0", "");
-                int index = text.Text.Value.IndexOf(",");
-                int countDecimal = 0;
-
-                if (index != -1)
-                {
-                    countDecimal = text.Text.Value.Substring(index + 1).Length;
-                }
-
-                text.TextFormat = new StiNumberFormatService(1, ".", countDecimal, " ", 3, true, false, " ");
-            }
+            SetExcelNumber(sender, e);
         }
         /// <summary>
         /// Only an exact empty AuxiliaryAccountNumber selects the general account's FullName. Any
@@ -336,20 +291,7 @@
         /// </summary>
         public void Text90_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text text = ((EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender);
-            if ((text.Text != null) && (!String.IsNullOrWhiteSpace(text.Text.Value)))
-            {
-                e.Value = text.Text.Value.Replace("\u00A0", "");
-                int index = text.Text.Value.IndexOf(",");
-                int countDecimal = 0;
-
-                if (index != -1)
-                {
-                    countDecimal = text.Text.Value.Substring(index + 1).Length;
-                }
-
-                text.TextFormat = new StiNumberFormatService(1, ".", countDecimal, " ", 3, true, false, " ");
-            }
+            SetExcelNumber(sender, e);
         }
         /// <summary>
         /// Sets the credit placeholder for the general-only footer; the final text comes from
@@ -373,20 +315,7 @@
         /// </summary>
         public void Text91_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text text = ((EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender);
-            if ((text.Text != null) && (!String.IsNullOrWhiteSpace(text.Text.Value)))
-            {
-                e.Value = text.Text.Value.Replace("\u00A0", "");
-                int index = text.Text.Value.IndexOf(",");
-                int countDecimal = 0;
-
-                if (index != -1)
-                {
-                    countDecimal = text.Text.Value.Substring(index + 1).Length;
-                }
-
-                text.TextFormat = new StiNumberFormatService(1, ".", countDecimal, " ", 3, true, false, " ");
-            }
+            SetExcelNumber(sender, e);
         }
         /// <summary>
         /// Sets the debit placeholder for the general-only footer; the final text comes from
@@ -410,20 +339,7 @@
         /// </summary>
         public void Text92_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
-            EBP.Framework.Windows.Report.BandReportServices.Components.Text text = ((EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender);
-            if ((text.Text != null) && (!String.IsNullOrWhiteSpace(text.Text.Value)))
-            {
-                e.Value = text.Text.Value.Replace("\u00A0", "");
-                int index = text.Text.Value.IndexOf(",");
-                int countDecimal = 0;
-
-                if (index != -1)
-                {
-                    countDecimal = text.Text.Value.Substring(index + 1).Length;
-                }
-
-                text.TextFormat = new StiNumberFormatService(1, ".", countDecimal, " ", 3, true, false," ");
-            }
+            SetExcelNumber(sender, e);
         }
         /// <summary>
         /// Prints the general account's full name in the general-only footer.
@@ -478,6 +394,46 @@
         }
         #endregion Stimulsoft Designer code
 
+        /// <summary>
+        /// Turns the printed text of a total into its Excel value, reading it with the separators
+        /// of the current culture. The value keeps the culture's decimal separator and loses its
+        /// group separators. Example: "1 300,50" in French gives "1300,50" and "1,300.50" in
+        /// English gives "1300.50", both with two decimals. It does nothing when the component has
+        /// no text or only whitespace.
+        /// </summary>
+        private void SetExcelNumber(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
+        {
+            EBP.Framework.Windows.Report.BandReportServices.Components.Text text = ((EBP.Framework.Windows.Report.BandReportServices.Components.Text)sender);
+            if ((text.Text != null) && (!String.IsNullOrWhiteSpace(text.Text.Value)))
+            {
+                System.Globalization.NumberFormatInfo numberFormat = System.Globalization.NumberFormatInfo.CurrentInfo;
+                string value = text.Text.Value.Replace("\u00A0", "");
+
+                // A culture may define no group separator, and Replace throws on an empty string.
+                if (!String.IsNullOrEmpty(numberFormat.NumberGroupSeparator))
+                {
+                    value = value.Replace(numberFormat.NumberGroupSeparator, "");
+                }
+
+                // Everything after the decimal separator is treated as decimals. Text without one
+                // keeps countDecimal at 0.
+                int index = value.IndexOf(numberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+                int countDecimal = 0;
+
+                if (index != -1)
+                {
+                    countDecimal = value.Substring(index + numberFormat.NumberDecimalSeparator.Length).Length;
+                }
+
+                e.Value = value;
+
+                // Replaces the component's format with a number format that uses "." as the
+                // decimal separator, countDecimal decimal digits and a space as the separator for
+                // groups of three. This format stays on the component.
+                text.TextFormat = new StiNumberFormatService(1, ".", countDecimal, " ", 3, true, false, " ");
+            }
+        }
+
 
     }
 }
